When a grouping is removed, whether through Undo, a swap at the same level, or the cascade that clears the levels below, the grouping control raises its removal event with empty arguments. A listener cannot tell which grouping went away or from which level. It has to keep its own copy of the grouping state and diff it, which can easily drift. The removal event should report the removed grouping type and its level, just as the added event reports the new type. Handlers that ignore the arguments must keep working unchanged.

Today `GroupEventArgs` carries only `NewGroup`, and it goes only to `GroupAdded`. `doGroupRemoved` takes no parameters and calls `groupRemoved(this, new EventArgs())`. The class comment says outright that listeners are not told which type was removed. Both removal sites have the information at hand. `SetGroupLevel` holds the old value in `currentGroupForLevel`, and `ClearGroupLevel` does the same before it stores the zero value. They use that value only to decide whether to fire, and then drop it.

This matters because one user action can cause several removals. Take levels holding A, B and C, with level 1 then set to D. As the comment in `SetGroupLevel` says, the clearing loop removes level 3 and then level 2, and after that the swap removes A and adds D. A listener sees three bare removal events followed by one `GroupAdded` carrying D. Nothing in those three events says that C, B and A were the ones dropped. The unit catalog form probably rebuilds its view from scratch on each removal for exactly that reason.

The fix is to give the removal event a payload: the removed `DatabaseObjectTypes` value and the level it was removed from. Including the level costs nothing, because both sites know it. In `SetGroupLevel` it is the `level` argument. In `ClearGroupLevel` it is the level being cleared, which during the cascade is the loop index passed in. The level tells a listener where in the nesting the change happened, and a listener that keeps one entry per level needs that.

I do not want to change the event's delegate type. `GroupRemovedDelegate` is declared elsewhere and existing handlers subscribe with it. The current call passes a plain `EventArgs` as the second argument, so that parameter accepts any `EventArgs` subclass. I will add a `GroupRemovedEventArgs : EventArgs` with read-only `RemovedGroup` and `Level` properties, written in the same field-plus-getter style as `GroupEventArgs`, and pass it where `new EventArgs()` went. Existing handlers compile and run as before. A handler that wants the detail casts `e` to the new type.

One alternative is to add a `RemovedGroup` property to `GroupEventArgs` and reuse that class. That would leave `NewGroup` meaningless on removals and `RemovedGroup` meaningless on additions, which invites confusion. Another alternative is to change the delegate's signature. That reaches outside this control and breaks every subscriber. A separate args class avoids both problems.

`doGroupRemoved` will take the args object instead of building one, and it still checks `_suppressEvents` before raising. So nothing fires while `SetGrouping` is syncing the control to an existing series, just as now. Both call sites build the args inside the existing condition that the old value is neither `None` nor `_defaultGroupType`. `RemovedGroup` is therefore never `None` and never the base type. The ordering stays as it is: deepest level first, then the swapped level, then `GroupAdded`.

With the new code, the same A, B, C to D example raises removals carrying (C, 3), (B, 2) and (A, 1), in that order, followed by `GroupAdded` with D. A plain Undo on level 2 while levels hold A and B raises one removal carrying (B, 2). The level 3 slot there holds the default type, not a real grouping, so its clear raises nothing. That is the same count of events as today, but now each one says what it removed.

A few comments need updating so they stay true. The summary on `GroupEventArgs` currently claims that removals send plain `EventArgs`, so it will point to the new class instead. The comment above the removal in `SetGroupLevel` will say the event carries the replaced type and level. I will add a short summary on the `GroupRemoved` event explaining that handlers cast `e` to read the detail.

One edge case deserves mention. `ClearGroupLevel` reads the old value before overwriting it with zero, so the args capture the real removed type rather than the reset value. The `SetGroupLevel` site works the same way, because `currentGroupForLevel` is read before the store. No other path raises `groupRemoved`, so no removal goes out without a payload.

A test should pin down the sequence and payloads for the swap case: three removals with (C, 3), (B, 2), (A, 1), then an addition of D. It should check that Undo on a single applied level yields one removal with that level's type. It should check that `SetGrouping` with a full list raises nothing. And it should confirm that a handler typed against plain `EventArgs` still receives the event.

@@ -11,8 +11,8 @@
 namespace NEM_Review_Client.Controls
 {
     /// <summary>
-    /// This carries the grouping type just applied. GroupRemoved sends plain EventArgs, so
-    /// listeners are not told which type was removed.
+    /// This carries the grouping type just applied. GroupRemoved sends a GroupRemovedEventArgs
+    /// instead, which tells listeners which type was removed and from which level.
     /// </summary>
     public class GroupEventArgs : EventArgs
     {
@@ -26,6 +26,33 @@
         public GroupEventArgs(DatabaseObjectTypes newGroup)
         {
             this.newGroup = newGroup;
+        }
+    }
+
+    /// <summary>
+    /// This carries the grouping type just removed and the level (1 to 3) it was removed from.
+    /// The GroupRemoved event passes it as EventArgs, so listeners cast to this type to read it.
+    /// The removed type is never None and never the default type.
+    /// </summary>
+    public class GroupRemovedEventArgs : EventArgs
+    {
+        DatabaseObjectTypes removedGroup;
+        int level;
+
+        public DatabaseObjectTypes RemovedGroup
+        {
+            get { return removedGroup; }
+        }
+
+        public int Level
+        {
+            get { return level; }
+        }
+
+        public GroupRemovedEventArgs(DatabaseObjectTypes removedGroup, int level)
+        {
+            this.removedGroup = removedGroup;
+            this.level = level;
         }
     }
 
@@ -119,11 +146,11 @@
 
             // GroupRemoved fires whenever this level held a real grouping before, even when
             // another grouping replaces it. A swap therefore raises GroupRemoved and then
-            // GroupAdded.
+            // GroupAdded. The removal carries the replaced type and this level.
             if (currentGroupForLevel != DatabaseObjectTypes.None && currentGroupForLevel != _defaultGroupType)
             {
                 // The series grouping changed, so we push an event
-                doGroupRemoved();
+                doGroupRemoved(new GroupRemovedEventArgs(currentGroupForLevel, level));
             }
 
             // This fires only when the stored value actually changed to a real grouping. Setting
@@ -185,8 +212,8 @@
             
             if (currentGroupForLevel != DatabaseObjectTypes.None && currentGroupForLevel != _defaultGroupType)
             {
-                // The series grouping changed, so we push an event
-                doGroupRemoved();
+                // The series grouping changed, so we push an event carrying the cleared type
+                doGroupRemoved(new GroupRemovedEventArgs(currentGroupForLevel, level));
             }
 
             DisableGroupLevel(level);
@@ -691,16 +718,20 @@
         }
 
         GroupRemovedDelegate groupRemoved;
+        /// <summary>
+        /// The event arguments are always a GroupRemovedEventArgs. Handlers cast them to read the
+        /// removed type and its level.
+        /// </summary>
         public event GroupRemovedDelegate GroupRemoved
         {
             add { groupRemoved += value; }
             remove { groupRemoved -= value; }
         }
-        private void doGroupRemoved()
+        private void doGroupRemoved(GroupRemovedEventArgs e)
         {
             if (!_suppressEvents)
             {
-                if (groupRemoved != null) { groupRemoved(this, new EventArgs()); }
+                if (groupRemoved != null) { groupRemoved(this, e); }
             }
         }
         #endregion
